The net tension area for a flattened member end always deducts the bolt holes twice, so a connection whose bolts pass through one wall, or through more than two, cannot be calculated or reported correctly. Let callers state how many walls the holes go through, with or without an outer factor, and have the logged equation show that same number in both its symbolic and numeric parts. Calls that say nothing about walls must keep today's two-wall results and log text.

The hole deduction here is the number of bolt lines times the hole diameter times the thickness, and both forms of Calc multiply it by a hard-coded 2d. That factor most likely stands for the two walls of a tube pressed flat, each losing the same strip of material to a hole. It is a sensible default, but it is also a property of the joint, and a caller has no way to state it. The same number is written a second time as the literal "2*" in the log templates, so the assumption is fixed in the arithmetic and again in the report.

With A_g 2000, n_g 2, d_h 22 and t 10, the deduction for one wall is 440, and the present lines give 2000 - 880 = 1120, or 1008 with a factor of 0.9. If the bolts pierce only one wall, the area should be 1560, or 1404 with the factor. A caller can reach 1560 today by passing n_g as 1, but then the logged equation claims one line of bolts and still shows a 2 in front. For a design report that is worse than an unsupported case, because the number is right and the working is wrong.

I want the wall count to be a real input, so I add a Calc overload that takes it as a trailing int after the five existing doubles. The five-argument form forwards to it with a count of two, held in a private constant that the four-argument form uses as well. An int suits a count of walls, and C# widens it to double in the multiplication. The product is still evaluated from left to right starting with 2, so the default results stay the same to the last bit.

I deliberately do not add a matching overload without the factor. It would take four doubles and an int, which is five arguments, the same number as the existing factored form. An existing call such as Calc(0.9, 2000, 2, 22, 10) would then bind to it, because the literal 10 is an int, and it would silently read 0.9 as the gross area. Callers who want a wall count without a factor pass 1 as TimesFactor. The four-argument form already hands 1 to WriteToLog for its unfactored equation, so that value has an established meaning here.

For the log, the count goes into the template by concatenation, in both the symbolic half and the numeric half of each of the two layouts. Another numbered placeholder would also work, but it would mean extending both value arrays, and the printed form would depend on whichever formatter I chose. Concatenating an int of 2 rebuilds exactly the template strings passed today, so default log entries cannot drift. The placeholders keep their numbers and the reference label is untouched.

There is no validation on the count, in line with the other inputs, which are used as given. Zero walls simply returns the gross area times the factor, and a high count can drive the result below zero, as large holes already can. The comments that describe the deduction as always doubled need rewording, since two becomes the default and not the rule.

A test should pin 1120 and 1008 for the existing forms, 1560 for one wall with a factor of 1, 1404 for one wall with 0.9, and 240 for four walls with a factor of 1. With logging active, it should also check that the wall count appears twice in each layout, that a default call still prints "2*" in both halves, and that the five-argument form writes its equation only once, since it now reaches WriteToLog through the new overload.

@@ -1,8 +1,9 @@
 /*
  * Computes the net tension area of a flattened member end. The hole deduction, lines of bolts
- * times hole diameter times thickness, is doubled and subtracted from the gross area, with an
+ * times hole diameter times thickness, is taken once per pierced wall (two unless the caller
+ * says otherwise) and subtracted from the gross area, with an
  * optional outer multiplier. Each Calc overload evaluates first and writes the equation through
- * WriteToLog only when IsLogginActive is true. Apart from the doubled term, the log layout,
+ * WriteToLog only when IsLogginActive is true. Apart from the wall count, the log layout,
  * formats and reference label match the bracing net-area equation.
  */
 using ConnectionDesignFramework.Design;
@@ -13,33 +14,44 @@
 {
     public class EqMemberFlattenedNetAreaTension : EqEquation
     {
+        // Walls pierced by the bolt holes when the caller does not state a count.
+        private const int FlattenedWalls = 2;
+
         /// <summary>
-        /// The literal "2*" sits in both templates ahead of the name and value groups. It must stay
-        /// in step with the 2d multiplier in Calc, or the logged arithmetic will disagree with the
-        /// result.
+        /// The wall count sits in both templates ahead of the name and value groups. It must be the
+        /// count that Calc multiplied by, or the logged arithmetic will disagree with the result.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double A_g, double n_g, double d_h, double t, double Result)
+        private static void WriteToLog(double TimesFactor, double A_g, double n_g, double d_h, double t, int n_walls, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} - 2*{9}*{10}*{11}) = {7} * ({12} - 2*{13}*{14}*{15}) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * ({8} - " + n_walls + "*{9}*{10}*{11}) = {7} * ({12} - " + n_walls + "*{13}*{14}*{15}) = {5}{16}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.NomEN.NetAreaInTension), TimesFactor.ToSmartString(DataType._1_Number),Nomenclature.DisplayName(Nomenclature.NomEN.GrossArea_TUBULAR), Nomenclature.DisplayName(Nomenclature.NomEN.No_of_lines_of_bolts_on_a_cross_section), Nomenclature.DisplayName(Nomenclature.NomEN.No_EN_Nom_470_2), Nomenclature.DisplayName(Nomenclature.NomEN.Nominal_bolt_hole_in_tension_d_h), A_g.ToSmartString(DataType._4_Area, "{2}[", "]{2}"), n_g.ToSmartString(DataType._1_Number), d_h.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}"), t.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}"), Result.ToSmartString(DataType._4_Area, "{2}[", "]{2}") }, "DG21 Sec. 3.11, 4.11, 5.11", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = {7} - 2*{8}*{9}*{10} = {11} - 2*{12}*{13}*{14} = {5}{15}{5}",
+                AddEquationToLog("{6} = {7} - " + n_walls + "*{8}*{9}*{10} = {11} - " + n_walls + "*{12}*{13}*{14} = {5}{15}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.NomEN.NetAreaInTension), Nomenclature.DisplayName(Nomenclature.NomEN.GrossArea_TUBULAR), Nomenclature.DisplayName(Nomenclature.NomEN.No_of_lines_of_bolts_on_a_cross_section), Nomenclature.DisplayName(Nomenclature.NomEN.No_EN_Nom_470_2), Nomenclature.DisplayName(Nomenclature.NomEN.Nominal_bolt_hole_in_tension_d_h), A_g.ToSmartString(DataType._4_Area, "{2}[", "]{2}"), n_g.ToSmartString(DataType._1_Number), d_h.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}"), t.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}"), Result.ToSmartString(DataType._4_Area, "{2}[", "]{2}") }, "DG21 Sec. 3.11, 4.11, 5.11", EQuationPriority.High);
             }
         }
 
         public static double Calc(double TimesFactor, double A_g, double n_g, double d_h, double t)
         {
-            // Example: A_g 2000, n_g 2, d_h 22 and t 10 give 2000 − 2 * 440 = 1120. A factor of
-            // 0.9 scales the whole difference to 1008.
-            double result = TimesFactor * (A_g - 2d * n_g * d_h * t);
+            return Calc(TimesFactor, A_g, n_g, d_h, t, FlattenedWalls);
+        }
+        /// <summary>
+        /// Takes the number of walls the bolt holes go through. Pass 1 as TimesFactor for the plain
+        /// area. A five-argument form without the factor is left out on purpose: calls that give t
+        /// as an integer to the overload above would bind to it instead.
+        /// </summary>
+        public static double Calc(double TimesFactor, double A_g, double n_g, double d_h, double t, int n_walls)
+        {
+            // Example: A_g 2000, n_g 2, d_h 22, t 10 and two walls give 2000 − 2 * 440 = 1120. A
+            // factor of 0.9 scales the whole difference to 1008. One wall gives 1560 and 1404.
+            double result = TimesFactor * (A_g - n_walls * n_g * d_h * t);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, A_g, n_g, d_h, t, result);
+                WriteToLog(TimesFactor, A_g, n_g, d_h, t, n_walls, result);
 
             return (result);
         }
@@ -48,10 +60,10 @@
             // Because the hole term is doubled, the same inputs yield a smaller area than the
             // single-deduction bracing formula. With large holes the result can go negative, and
             // no check prevents that.
-            double result = A_g - 2d * n_g * d_h * t;
+            double result = A_g - FlattenedWalls * n_g * d_h * t;
 
             if (IsLogginActive())
-                WriteToLog(1, A_g, n_g, d_h, t, result);
+                WriteToLog(1, A_g, n_g, d_h, t, FlattenedWalls, result);
 
             return (result);
         }
